The added-time label on each of the three fertilizer slots understates what the fertilizer does. The configured time is cut down to a whole number, so an AddTime of 150 reads "2" and anything from 1 to 59 reads "0", as if the item had no effect. Players choose between the slots by this number, so it should reflect the configured time. Show the fractional part, to at most two decimal places and with a point as the separator on every device. Times that divide evenly by 60 must read exactly as they do now.

Each of the three slots takes AddTime from its manure config entry, divides it by 60 and passes the result to the slot's "lb" child as the parameter of a localized text. The division is between integers and the result lands in an int, so the remainder is gone before anything is formatted. The comment beside the first slot even states the effect: 150 shows "2", and anything under 60 shows "0". The divisor suggests that the config holds seconds and the label shows minutes, but nothing in the fix depends on that.

The loss matters because this number is what tells the three items apart. With an AddTime of 150 the label says "2" and hides a fifth of the benefit. With 45 it says "0", which tells the player that the item does nothing. Two entries such as 125 and 170 both read "2", so a stronger fertilizer can look identical to a weaker one. The configured value itself is fine; only its presentation is wrong, so the correction belongs in this popup and not in the config.

The smallest idea would be to round to the nearest whole number instead of truncating. That only moves the error: 20 would still print "0", and 125 and 145 would still look the same. Showing the raw AddTime would be exact, but the localized text around the parameter is presumably written for the divided unit, so every translation would then be wrong. Keeping the unit and letting the number carry a fraction leaves those texts alone.

Two decimals is a deliberate choice. Neighbouring AddTime values differ by one sixtieth, about 0.0167, which is more than one hundredth, so two decimals keep every pair of different integers distinct, and even an AddTime of 1 prints "0.02". One decimal would not manage that: an AddTime of 2 is about 0.03 and would fall back to "0". The "0.##" pattern drops trailing zeros, so 150 becomes "2.5" and not "2.50", and 45 becomes "0.75".

Even multiples have to stay as they are, and the same pattern covers them without a special branch. An AddTime of 120 gives "2" under the present division and "2" under the new formatting, and 7200 gives "120" both ways, since the pattern has no group separator. Zero still prints "0", which is then the truth and no longer an artefact. A value like 3599, which now reads "59", becomes "59.98" and is not pushed up to a full 60.

A fraction brings in a concern that whole numbers did not have: the decimal separator. Formatting a double with the device culture would print "2,5" on some phones, whatever language the game itself is set to. I pass the invariant culture so that the label looks the same everywhere, and that calls for the System.Globalization import. If a translation ever wants a comma, that is a decision for the localization layer and not for the phone's regional setting.

The conversion goes into one small private static method, since the three slots have to agree on it and three copies of a cast, a pattern and a culture would easily drift apart. The config lookups stay where they are with their literal ids 150, 151 and 152, and each slot still hands a string to ExSetLocalLabelParam, so that call is used as before. The counts and masks play no part in this. OutdoorScene opens the window without arguments, and that keeps working. The comment describing truncation would become false, so it has to change along with the code.

A test should pin down the text for 150, 45, 1, 120 and 0, expecting "2.5", "0.75", "0.02", "2" and "0", and repeat the 150 case under a culture that uses a decimal comma. It should go through all three slots, because correcting only one would leave the comparison between them misleading. One thing still has to be checked by eye: a fractional value can be up to three characters longer than today's, so the label probably needs a look in the longest translation to confirm that it fits.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// ChooseFertUI
@@ -102,10 +103,10 @@
             fert1Tran.ExChild("mask").ExSetActive(true);
             fert1Tran.ExComponet<BoxCollider2D>().enabled = false;
         }
-        // Integer division truncates: an AddTime of 150 shows "2", and anything under 60 shows
-        // "0"; the result fills the label's localized text parameter.
-        int gwAddTime = GameConfig.Manune(1, 150).AddTime / 60;
-        fert1Tran.ExChild("lb").ExSetLocalLabelParam(gwAddTime.ToString());
+        // The formatted time fills the label's localized text parameter; it keeps the fraction,
+        // so an AddTime of 150 shows "2.5".
+        string gwAddTime = FormatAddTime(GameConfig.Manune(1, 150).AddTime);
+        fert1Tran.ExChild("lb").ExSetLocalLabelParam(gwAddTime);
 
         int countIndex1 = PlayerData.Instance.plant.manureCount[1];
         fert2Tran.ExChild("count").ExLabel().text = countIndex1.ToString();
@@ -119,8 +120,8 @@
             fert2Tran.ExChild("mask").ExSetActive(true);
             fert2Tran.ExComponet<BoxCollider2D>().enabled = false;
         }
-        int tcAddTime = GameConfig.Manune(1, 151).AddTime / 60;
-        fert2Tran.ExChild("lb").ExSetLocalLabelParam(tcAddTime.ToString());
+        string tcAddTime = FormatAddTime(GameConfig.Manune(1, 151).AddTime);
+        fert2Tran.ExChild("lb").ExSetLocalLabelParam(tcAddTime);
 
         int countIndex2 = PlayerData.Instance.plant.manureCount[2];
         fert3Tran.ExChild("count").ExLabel().text = countIndex2.ToString();
@@ -134,8 +135,8 @@
             fert3Tran.ExChild("mask").ExSetActive(true);
             fert3Tran.ExComponet<BoxCollider2D>().enabled = false;
         }
-        int jrAddTime = GameConfig.Manune(1, 152).AddTime / 60;
-        fert3Tran.ExChild("lb").ExSetLocalLabelParam(jrAddTime.ToString());
+        string jrAddTime = FormatAddTime(GameConfig.Manune(1, 152).AddTime);
+        fert3Tran.ExChild("lb").ExSetLocalLabelParam(jrAddTime);
     }
 
     /// <summary>
@@ -163,6 +164,29 @@
         {
             Debug.Log(errorMsg);
         }
+    }
+
+    #endregion
+
+    #region add time label
+
+    /// <summary>
+    /// How much AddTime makes up one unit of the number shown on a slot's label.
+    /// </summary>
+    private const int AddTimePerUnit = 60;
+
+    /// <summary>
+    /// Turns a configured AddTime into the number shown on a slot. Even multiples of 60 print as
+    /// whole numbers ("2" for 120); others keep up to two decimals ("0.75" for 45).
+    /// </summary>
+    private static string FormatAddTime(int addTime)
+    {
+        // Two decimals are enough to keep any two different AddTime values apart, because one
+        // sixtieth is larger than one hundredth.
+        double units = addTime / (double) AddTimePerUnit;
+
+        // The invariant culture keeps the decimal point the same on every device.
+        return units.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     #endregion
